The sales reversal form checks that an order has not already been reversed or returned only when the order is loaded. Save does not check again, so if another reversal or a return is saved for the same order while this form is open, this form still writes a second reversal. It then overwrites the original head's link to the first reversal. Save should refuse in that case, with the same messages the load uses, and leave nothing written. Save should also always refer to the order that was loaded, not to whatever row happens to be current in the grid.

Today the eligibility check lives entirely in roval_ID_KeyDown. The head query accepts only an order of type 5, state 2 and platform below 3. It then refuses the order when Related_TypeID is positive, with the message that the order has already been reversed, or when Related_Return is positive, with the message that a return exists. Once that passes, the lines are bound to the grid and nothing about the original head is looked at again.

The save runs much later and trusts the load completely. Inside the transaction it takes the next number from TB_Order_Number under TranLock and builds the lines. It inserts the new type 8 head and its lines, then runs an unconditional Updateable that sets Related_TypeID on the original head to the new number. No statement in the transaction reads the original head. Between loading and pressing save, a second workstation can reverse the same order, or a return can be recorded against it. This form then writes a second reversal for quantities that were already reversed. It also replaces the first reversal's number in Related_TypeID with its own, so the link from the original order to the first reversal is lost.

A second, smaller weakness sits in the same place. The id of the original order is read three times from dgv.CurrentRow.Cells["orderid"]: once for each line's Related_ID, once for the head's Related_ID, and once in the Where of the original-head update. The comment above the line query says save relies on every row sharing the order id. That holds, but it ties the save to whichever row is current. CurrentRow can be null when no cell is current, probably rarely, and then the save ends in a NullReferenceException that the catch rolls back and rethrows. The order being reversed is a fact about what was loaded, so I want it recorded at load time.

So I give the form a field, Source_OrderId, next to Is_Temp. roval_ID_KeyDown sets it right after binding L_Table, from the same TryStrToIntDef of roval_ID.Text that both queries used. It is set only on that success path. If the user types another number that fails eligibility or matches no head, the grid keeps the earlier order's lines and the field keeps that order's id. That matches what the grid shows, and it matches what the current-row read gives today. The comment above the line query about save reading the current row becomes false, so I reword it to say the id is kept as the source order.

In btnSave_Click, right after BeginTran and the id generation, I copy the field into a local Src_ID. I then read the original head again with Queryable<TB_Invoice_Refer_Head>().TranLock(DbLockType.Wait), using the same conditions as the load: OrderId equal to Src_ID, Order_Type 5, States 2, PlatForm below 3. Only related_typeid and related_return are selected. The lock matters. If two saves for the same order run together, the second one blocks on the row until the first commits, and then it reads the first one's Related_TypeID instead of the stale value. TranLock with DbLockType.Wait is already used the same way on the counter query, so this adds no new mechanism. I copy the field into a local because the other lambdas in this method use locals or parsed values, and a plain local is the safest thing to hand the expression translator.

The outcomes follow the load. If the query does not return exactly one row, the order's type, state or platform has changed, or it no longer exists. If related_typeid is positive, it has been reversed. If related_return is positive, it has a return. Each case calls RollbackTran, shows a message and returns. The two known cases reuse the load's texts, "该单号已经做了冲票了！" and "该单号已经做了退货单了！". The changed-state case gets its own message saying the original's state has changed. The catch block stays as it is for real failures. A refusal is an expected outcome, not an exception, so rethrowing would be wrong. The check runs before the counter query, so a refused save does not even lock TB_Order_Number, and the rollback leaves the counter and every table untouched. The grid stays bound, and the user still sees the lines they were working on.

The three CurrentRow reads become Src_ID: each detail line's Related_ID, the head's Related_ID, and the Where on the original head update. The stored values do not change for a normal save. Every row already carried the entered order id, so Related_ID ends up the same number it would have been. After CommitTran, where the grid is unbound, I reset Source_OrderId to 0, because nothing loaded remains to be reversed.

An example under the present lines: order 1001 is loaded here with no reversal yet, and the user enters 3 on one line. Meanwhile another workstation saves reversal 2001 for 1001, which sets Related_TypeID on 1001 to 2001. Pressing save here writes head 2002 with Related_ID 1001 and a line with Scalar −3. It then sets Related_TypeID on 1001 to 2002. The order is now reversed twice, and 2001 is no longer reachable from it. Under the new lines, the locked read returns related_typeid 2001. The transaction is rolled back, the message about the order already being reversed appears, and no head, line or counter change is written.

A second example is the ordinary path. Order 1001 is loaded, nobody else touches it, and two lines get quantities 2 and 1. The locked read finds one row with related_typeid and related_return both zero, or empty. TryStrToIntDef turns an empty value into 0, as it does at load. The save proceeds as today. The new head and both lines carry Related_ID 1001, the original head gets the new number in Related_TypeID, and the counter advances by one.

I considered a conditional update instead: adding "Related_TypeID is zero or null" to the Where of the original head update and checking the affected row count. That would catch a second reversal, but only after the head and lines had already been inserted. It would not cover Related_Return or a change of state without adding more conditions. It would also depend on how the column is typed and whether null is stored. Re-running the load's own test under a lock keeps one definition of an eligible order and fails before anything is written.

Review mode is unaffected. Load disables btnSave there, and roval_ID_KeyDown cannot run because roval_ID is disabled, so Source_OrderId stays 0. If a save were somehow reached with 0, the locked query would find no head and refuse with the changed-state message, rather than writing a reversal linked to order 0.

The comment on the transaction now lists the re-check alongside the inserts and updates that share it. The Updateable comment about SetColumns and the unbinding comment remain accurate and stay. Btn_Del needs nothing. Deleting rows does not change which order they came from, and if every row is removed, save does nothing because Rows.Count is 0.

A test built on the two-line sale helper should pin down three cases. First, the normal path: load the order, enter a quantity and save. Exactly one type 8 head appears with Related_ID equal to the original id, and the original's Related_TypeID equals the new number. Second, after loading, write a positive Related_TypeID onto the original head directly and then save. No new head or line appears, the counter for order type 5 is unchanged, and the original's Related_TypeID still holds the value the test wrote. Third, the same with Related_Return, which must also be refused without writing anything.

@@ -37,6 +37,13 @@
         /// existing order and cannot save.
         /// </summary>
         private bool Is_Temp = false;
+        /// <summary>
+        /// Order id of the original sales order whose lines are in the grid. It is set only when
+        /// roval_ID_KeyDown loads an eligible order, so later typing in the order-number box does
+        /// not change which order save reverses. Save uses it for Related_ID and for marking the
+        /// original head, and clears it after a successful save.
+        /// </summary>
+        private int Source_OrderId = 0;
         public SaleOffSet()
         {
             InitializeComponent();
@@ -160,8 +167,8 @@
                         cmb_depart.SelectedValue = S_Table.Rows[0]["departno"].ToString();
 
                         // The lines come from the order's detail rows joined to the wares table
-                        // for product facts. Every row shares the entered order id, and save
-                        // relies on that when it reads orderid from the current row.
+                        // for product facts. Every row shares the entered order id, which is
+                        // kept below as the source order that save reverses.
                         DataTable L_Table = db.Queryable<TB_Wares, TB_Invoice_Refer_Detailed>((w, o) => o.OrderId == Comm.TryStrToIntDef(roval_ID.Text, 0) && w.Id == o.ID)
                             .Select((w, o) => new
                             {
@@ -196,6 +203,10 @@
                         // values. Columns with no matching name, such as amount, stay out of the
                         // visible grid but remain in the table.
                         dgv.DataSource = L_Table;
+                        // Remember which order these lines belong to. Save reads this instead
+                        // of the grid's current row, which can be missing, and instead of the
+                        // box, whose text may have changed since loading.
+                        Source_OrderId = Comm.TryStrToIntDef(roval_ID.Text, 0);
                     }
                 }
             }
@@ -392,13 +403,45 @@
                     try
                     {
                         int Order_ID = 0;
-                        // Head insert, detail insert, original-order update and counter update all
-                        // share this transaction; any exception rolls it back.
+                        // The re-check of the original head, head insert, detail insert,
+                        // original-order update and counter update all share this transaction;
+                        // any exception rolls it back.
                         db.BeginTran();
                         // A new id is generated with worker id 1. The rest of this method does not
                         // use it.
                         var options = new IdGeneratorOptions { WorkerId = 1 };
                         long newId = new DefaultIdGenerator(options).NewLong();
+                        #region 复核原单状态
+                        // The original head was checked when it was loaded, but another reversal or
+                        // a return may have been saved for it since. It is read again here under a
+                        // lock, with the same conditions as the load, so that two saves against the
+                        // same order cannot both pass; the second one waits and then sees the first
+                        // one's Related_TypeID. A refusal rolls back before anything is written.
+                        int Src_ID = Source_OrderId;
+                        DataTable R_Table = db.Queryable<TB_Invoice_Refer_Head>().TranLock(DbLockType.Wait).Where(it => it.OrderId == Src_ID && it.Order_Type == 5 && it.States == 2 && it.PlatForm < 3).Select(it => new
+                        {
+                            related_typeid = it.Related_TypeID,
+                            related_return = it.Related_Return
+                        }).ToDataTable();
+                        if (R_Table.Rows.Count != 1)
+                        {
+                            db.RollbackTran();
+                            MessageBox.Show("原单据状态已变更，不能冲票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        if (Comm.TryStrToIntDef(R_Table.Rows[0]["related_typeid"].ToString(), 0) > 0)
+                        {
+                            db.RollbackTran();
+                            MessageBox.Show("该单号已经做了冲票了！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        if (Comm.TryStrToIntDef(R_Table.Rows[0]["related_return"].ToString(), 0) > 0)
+                        {
+                            db.RollbackTran();
+                            MessageBox.Show("该单号已经做了退货单了！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        #endregion
                         #region 处理订单编号
                         DataTable S_Order = db.Queryable<TB_Order_Number>().TranLock(DbLockType.Wait).Where(it => it.Order_Type == 5).Select(it => new { order_number = it.Order_Number + 1 }).ToDataTable();
                         // If the counter query returned no row, indexing Rows[0] would throw, and
@@ -435,7 +478,7 @@
                                     Batch = this.dgv.Rows[i].Cells["batch"].Value.ToString(),
                                     Indate = this.dgv.Rows[i].Cells["indate"].Value.ToString(),
                                     ProDate = this.dgv.Rows[i].Cells["prodate"].Value.ToString(),
-                                    Related_ID = int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()),
+                                    Related_ID = Src_ID,
                                     CostPrice = Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["costprice"].Value.ToString(), 0),
                                     Profit = -1 * Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["profit"].Value.ToString(), 0),
                                     DepartNO = cmb_depart.Text == "" ? Dto.ShareUser.Operator["orgcode"].ToString() : cmb_depart.SelectedValue.ToString()
@@ -459,7 +502,7 @@
                             Order_Type = 8,
                             States = 1,
                             CreateDate = DateTime.Now,
-                            Related_ID = int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()),
+                            Related_ID = Src_ID,
                             PayWay = Payway.Text,
                             Fetch_Way = Fetch_Way.Text,
                             Reson = Reson.Text,
@@ -475,7 +518,7 @@
                         new TB_Invoice_Refer_Head()
                         {
                             Related_TypeID = Order_ID
-                        }).Where(it => it.OrderId == int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString())).ExecuteCommand();
+                        }).Where(it => it.OrderId == Src_ID).ExecuteCommand();
                         // SqlSugar's SetColumns treats the == expression as an assignment, so this
                         // adds one to the counter for order type 5.
                         db.Updateable<TB_Order_Number>().Where(it => it.Order_Type == 5).SetColumns(it => it.Order_Number == it.Order_Number + 1).ExecuteCommand();
@@ -484,6 +527,9 @@
                         // it makes FormClosing close without asking.
                         Ledger.Clear();
                         dgv.DataSource = null;
+                        // The grid no longer holds this order's lines, so nothing is left to
+                        // reverse until another order is loaded.
+                        Source_OrderId = 0;
                     }
                     catch (Exception ee)
                     {
